Changing the meta behind a dashboard can leave the viewer half switched. The chosen record is stored before its rows arrive, so a failed fetch still replaces the working meta and reloads the dashboard over empty data. If two metas are chosen in quick succession, the slower answer can put one meta's rows under the other's record. Merely cancelling the prompt shows an error.

The switch should happen completely or not at all, and the last meta chosen should win. Cancelling should be silent, and picking a dashboard while a meta is loading should not ask for another.

SolicitarAlteracaoDeDataSource is where the viewer changes its meta, and it relies on ObterDataSources for three different jobs: prompting the user, storing the chosen record in the view, and fetching and wrapping the rows. The trouble comes from the order. DefinirMetaFaturamento runs before the await on ObterDados, so the view already claims the new meta while nobody knows yet whether there is any data for it.

The failure case shows this most clearly. ObterDados reports a null answer with an error message and returns null, but ObterDataSources does not look at that value. It passes it on to DataSourceAcompanhamentoFactory and returns a list with one source in it. SolicitarAlteracaoDeDataSource only tests the list for null, so it goes on to call CarregarDataSources and CarregarDashboard as though all had gone well.

Take a viewer that shows meta "7" and a user who picks "12", for which the service returns null. Under the present lines the record becomes 12, the message naming ID 12 appears, the sources are replaced by one holding null, and the dashboard is reloaded over it. The user loses a working display because another meta could not be read. What I want is the same message, with record 7, its sources and its dashboard all left alone.

The only case in which ObterDataSources returns null is an empty selection, and that is the case that gets "Não foi possível carregar os dados de acompanhamento da meta." So backing out of the prompt is reported as a loading failure, although nothing was attempted. I treat an empty selection as a plain return. That text then has no remaining use, since a real fetch failure already has its own message with the ID in it.

There is also an overlap problem. The method is async void and gives control back at its first await, so the user can probably click again while the first fetch is running. Suppose they choose "12" and then "15", and the rows for 15 arrive first. Today the view holds record 15 and receives the sources for 15, and then the late answer for 12 overwrites those sources. The record says 15 while the source carries the name and rows of 12.

That mismatch matters beyond the moment, because the file's opening comment says CarregandoDadosEvent reads the stored record when the dashboard control asks for rows. Record and source are therefore two halves of one state. Fetching first and then setting both, with no await in between, keeps them in step, and this is the core of the solution. I also build the source before touching the view, so an exception while it is being built or filled leaves the old state standing.

Reordering alone does not settle which choice wins. With 12 and 15 in flight, the late 12 would now replace both record and sources: consistent, but not what the user last asked for. Each accepted choice therefore puts a fresh marker object in a field, and after the await the method compares the field with its own marker. If they differ, a newer choice exists and the method returns without touching the view.

The comparison has to come before the null test. If 12 has been overtaken by 15 and then comes back null, an error about 12 would only confuse someone already waiting for 15. This is why I don't keep ObterDados as it stands: it shows the message itself, before its caller has had any chance to see that the answer is out of date. Moving the fetch into the main method puts both checks in the right order.

I considered disabling the load button during a fetch, but that would need something from IDashboardView that it may not offer, and it would force the user to wait for a meta they no longer want. Cancelling the running call would need a token on the service method, which is called here with only the id. Ignoring the late answer costs one wasted fetch and keeps the whole solution inside the presenter.

Storing the record later has one consequence I must deal with in DashboardView_SelecionarDashboardClickEvent. It prompts for a meta when the view has none or when the Id parses to 0. Today a first choice is stored at once, so picking another dashboard during the fetch does not prompt again. With the record held back, MetaFaturamento would still be null at that point and the user would be asked a second time. The handler therefore also checks that no fetch is running. Skipping the prompt is safe because a successful fetch reloads whatever DashboardViewModel the view holds at that time.

The marker must not outlive its fetch, or that prompt would stay suppressed for good after a service exception. I clear it in a finally block, and only when it still belongs to the call that is ending, so an overtaken fetch cannot wipe the marker of the newer one. I set it only after a record has been chosen and its Id parsed. Cancelling a second prompt therefore leaves the first fetch valid, and a non-numeric Id throws before anything is marked.

Some behaviour I leave alone on purpose. Exceptions from the service still leave the async void method unhandled, including those of an overtaken fetch; the difference is that the view has not been altered by then. If 12 is overtaken by 15 and 15 then fails, 12 is not revived, and the display stays on whatever was there before both. If a first fetch fails after a dashboard was picked, that dashboard stays without data until the user loads a meta, much as it does after a cancelled prompt.

What remains of ObterDataSources is pure construction, so it becomes a static helper that takes the rows and the description. It still uses the fixed component name "dadosMetaFaturamento", which its comment ties to the editor, and the one-element list stays. The public surface of the presenter is not involved: it is registered by type in the container and opened as a tab from the ribbon menu, and neither depends on these private methods. The opening comment does describe the old order, so it has to be rewritten too.

Tests should use a fake view and a service whose tasks the test completes by hand. An empty selection should produce no message and no call to the view. A null answer for 12 should show one message from this method and leave record 7 in place. Choosing 12 then 15 and completing them in reverse order should leave only 15 set, with no message even if 12 ends in null. Picking a dashboard during a first fetch should not prompt, while picking one after that fetch has thrown should prompt again, which pins down the clearing of the marker.

@@ -2,10 +2,11 @@
  * Runs the dashboard viewer screen. The constructor passes the user's permissions to the view and
  * subscribes to its events. Selecting, creating or customizing a dashboard goes through
  * SelecaoDashboardPresenter or EditarDashboardPresenter, and each non-null result is loaded back
- * into the view. Data comes from a meta_faturamento record chosen by the user: it is stored in the
- * view, its rows are fetched from IDashboardService by Id, wrapped in a DashboardObjectDataSource
- * and handed to the view. CarregandoDadosEvent later reads the same stored record to supply rows
- * when the dashboard control asks for them.
+ * into the view. Data comes from a meta_faturamento record chosen by the user: its rows are fetched
+ * from IDashboardService by Id and wrapped in a DashboardObjectDataSource, and only then are the
+ * record and the source handed to the view together. A cancelled choice, a failed fetch or a choice
+ * overtaken by a newer one leaves the view as it was. CarregandoDadosEvent later reads the stored
+ * record to supply rows when the dashboard control asks for them.
  */
 using DevExpress.DashboardCommon;
 using DevExpress.DataAccess.ObjectBinding;
@@ -42,6 +43,13 @@
         /// </summary>
         private readonly SelecaoDashboardPresenter _selecaoDashboardPresenter;
         private readonly EditarDashboardPresenter _editarDashboardPresenter;
+
+        /// <summary>
+        /// Marks the meta fetch in progress, or null when none is running. Each choice puts its own
+        /// marker here, so a fetch that finds another one on return knows that the user has since
+        /// chosen a different meta.
+        /// </summary>
+        private object _cargaDeMetaEmAndamento;
 
         public IViewBase View => _dashboardView;
         public string Titulo
@@ -150,72 +158,80 @@
             _dashboardView.CarregarDashboard(dashboardViewModel);
             // A freshly loaded dashboard has no data until a meta exists. Either a null record or
             // an Id that parses to 0 triggers the prompt; otherwise the meta already in the view
-            // is kept.
-            if (_dashboardView.MetaFaturamento == null ||
-                int.Parse(_dashboardView.MetaFaturamento.Id) == 0)
+            // is kept. While a meta is still being fetched nothing is asked, because that fetch
+            // reloads the dashboard in the view when it succeeds.
+            if (_cargaDeMetaEmAndamento == null &&
+                (_dashboardView.MetaFaturamento == null ||
+                int.Parse(_dashboardView.MetaFaturamento.Id) == 0))
             {
                 SolicitarAlteracaoDeDataSource();
             }
         }
 
         /// <summary>
-        /// Being async void, this returns to the click handler at its first await, and callers
-        /// cannot observe its exceptions.
+        /// Changes the meta of the dashboard in one step: the view is touched only after the rows
+        /// have arrived. Being async void, this returns to the click handler at its first await,
+        /// and callers cannot observe its exceptions.
         /// </summary>
         private async void SolicitarAlteracaoDeDataSource()
         {
-            var datasources = await ObterDataSources();
-            // Null only means the user chose no record. A failed data fetch still yields a
-            // one-element list whose source holds null data, and ObterDados has already shown its
-            // own error.
-            if (datasources == null)
-            {
-                _notificacaoService.ShowError("Não foi possível carregar os dados de acompanhamento da meta.", "Gestão de Metas");
+            // Prompts the user with the meta_faturamento records. Only the first selected record
+            // is used. An empty selection is a cancelled prompt, not an error, and it does not
+            // disturb a fetch that is already running.
+            var metaFaturamento = _selecaoRegistrosService.ObterRegistros("meta_faturamento", "id", "descricao", 300, "", false, "Carregar uma meta de faturamento").FirstOrDefault();
+
+            if (metaFaturamento == null)
                 return;
-            }
-
-            _dashboardView.CarregarDataSources(datasources);
-            // The dashboard already in the view is reloaded after the new sources are set, so it
-            // is laid out again with them.
-            _dashboardView.CarregarDashboard(_dashboardView.DashboardViewModel);
-        }
-
-        private async Task<IEnumerable<IDashboardDataSource>> ObterDataSources()
-        {
-            // Prompts the user with the meta_faturamento records. Only the first selected record
-            // is used, and an empty selection gives null.
-            var metaFaturamento = _selecaoRegistrosService.ObterRegistros("meta_faturamento", "id", "descricao", 300, "", false, "Carregar uma meta de faturamento").FirstOrDefault();
-
-            if (metaFaturamento == null)
-                return null;
-
-            // The record is stored in the view first, so the Id parsed next and the Id read later
-            // by CarregandoDadosEvent are the same.
-            _dashboardView.DefinirMetaFaturamento(metaFaturamento);
-
-            var dados = await ObterDados(int.Parse(_dashboardView.MetaFaturamento.Id));
+
+            int metaFaturamentoId = int.Parse(metaFaturamento.Id);
+
+            var cargaAtual = new object();
+            _cargaDeMetaEmAndamento = cargaAtual;
+
+            try
+            {
+                var dados = await _dashboardService.ObterDadosPorMetaFaturamentoId(metaFaturamentoId);
+
+                // Checked before the data, so an overtaken choice does not report its failure.
+                if (_cargaDeMetaEmAndamento != cargaAtual)
+                    return;
+
+                if (dados == null)
+                {
+                    _notificacaoService.ShowError($"Não foi possível obter os dados de acompanhamento da meta com ID {metaFaturamentoId}", "Gestão de Metas");
+                    return;
+                }
+
+                // Built before the view changes, so a source that fails to load leaves it intact.
+                var datasources = MontarDataSources(dados, metaFaturamento.Descricao);
+
+                // The record goes in together with its sources, so the Id read later by
+                // CarregandoDadosEvent belongs to the same meta.
+                _dashboardView.DefinirMetaFaturamento(metaFaturamento);
+                _dashboardView.CarregarDataSources(datasources);
+                // The dashboard already in the view is reloaded after the new sources are set, so
+                // it is laid out again with them.
+                _dashboardView.CarregarDashboard(_dashboardView.DashboardViewModel);
+            }
+            finally
+            {
+                // An overtaken fetch must not clear the marker of the newer one.
+                if (_cargaDeMetaEmAndamento == cargaAtual)
+                    _cargaDeMetaEmAndamento = null;
+            }
+        }
+
+        private static IEnumerable<IDashboardDataSource> MontarDataSources(object dados, string descricao)
+        {
             // The fixed component name "dadosMetaFaturamento" matches the one
             // EditarDashboardPresenter uses, so sources built by the viewer and by the editor
             // carry the same name.
-            var dataSource = DataSourceAcompanhamentoFactory(dados, null, metaFaturamento.Descricao, "dadosMetaFaturamento");
+            var dataSource = DataSourceAcompanhamentoFactory(dados, null, descricao, "dadosMetaFaturamento");
 
             return new List<IDashboardDataSource>()
             {
                 dataSource
             };
-        }
-
-        private async Task<IEnumerable<DadosDashboardViewModel>> ObterDados(int metaFaturamentoId)
-        {
-            var dados = await _dashboardService.ObterDadosPorMetaFaturamentoId(metaFaturamentoId);
-
-            if (dados == null)
-            {
-                _notificacaoService.ShowError($"Não foi possível obter os dados de acompanhamento da meta com ID {metaFaturamentoId}", "Gestão de Metas");
-                return null;
-            }
-
-            return dados;
         }
 
         /// <summary>
